The individual mapping accepts a schema, but that choice only reaches KREG_INDIVID. The comment link table KREG_INDIVID_KOMMENTAR is always looked up in dbo, so a database that keeps it in another schema cannot be mapped at all. Let whoever creates the configuration also choose the schema of the link table, independently of the main one. Code that gives no schema, or only one, must get exactly the table names it gets today.

The constructor takes a schema and hands it to ToTable for KREG_INDIVID. Further down, the many-to-many mapping to KregKommentarer calls m.ToTable with a literal "dbo", and the comment there says outright that the link table ignores the schema received. So the class offers a setting that covers only one of the two tables it maps. If the link table sits anywhere else, Entity Framework generates SQL against a table name that does not exist, and nothing passed in can correct that.

The obvious shortcut is to replace the literal with the schema parameter. I reject it because it silently changes what a one-argument call means. Today new KregIndividConfiguration("kreg") maps to kreg.KREG_INDIVID and dbo.KREG_INDIVID_KOMMENTAR, and a database laid out that way is legitimate. Moving the link table along with the main one would break it when comments are loaded or saved. The two locations need to be separate choices, with dbo remaining the answer when nobody states the second.

That leads to a constructor taking two schemas, with the one-argument constructor delegating to it and supplying "dbo" for the link table. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the one-string form. The parameterless constructor can stay as it is: it passes "dbo" on, and the chain ends with both tables in dbo.

With values: KregIndividConfiguration() gives dbo.KREG_INDIVID and dbo.KREG_INDIVID_KOMMENTAR both before and after. KregIndividConfiguration("kreg") gives kreg.KREG_INDIVID and dbo.KREG_INDIVID_KOMMENTAR both before and after. KregIndividConfiguration("kreg", "kreg") does not compile at present; afterwards it puts both tables in kreg. KregIndividConfiguration("dbo", "kreg") keeps the individuals in dbo and moves only the link table, which is why the second value must not be derived from the first.

I pass the second schema straight through, just as the first one is passed, without checks of my own, so both arguments behave alike. The key columns Individ_ID and Kommentar_ID have nothing to do with the schema and keep their names. The comment above the link table mapping becomes false and has to be rewritten, and the summary at the top of the file should say that the two schemas are independent. One thing still has to be checked: if the comment entity's own configuration maps the same relationship from its side, it probably names the link table too, and the two would have to agree on the schema.

A test should build a model from each of the three constructors and read the store schema of both tables. The case that matters most is the one-argument call with something other than dbo, since it pins that the link table stays put. A two-argument call with two different values, neither of them dbo, then shows that the arguments are not swapped.

@@ -2,7 +2,8 @@
  * Maps the KregIndivid entity to KREG_INDIVID with the Entity Framework 6 fluent API. It sets
  * column names, types and nullability for each scalar property, then links each individual to
  * exactly one batch, exactly one individual sample and an optional gonad status. Comments attach
- * through a separate link table.
+ * through a separate link table. The schema of KREG_INDIVID and the schema of the link table are
+ * chosen independently of each other, and both are dbo unless the caller says otherwise.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,7 +15,23 @@
     {
         public KregIndividConfiguration() : this("dbo") { }
         
-        public KregIndividConfiguration(string schema)
+        /// <summary>
+        /// Maps KREG_INDIVID to the given schema. The comment link table stays in dbo; use the
+        /// overload with two schemas to place it elsewhere.
+        /// </summary>
+        /// <param name="schema">Schema that holds KREG_INDIVID.</param>
+        public KregIndividConfiguration(string schema) : this(schema, "dbo") { }
+
+        /// <summary>
+        /// Maps KREG_INDIVID and the comment link table to separately chosen schemas, for
+        /// databases where the link table does not live in dbo.
+        /// </summary>
+        /// <param name="schema">Schema that holds KREG_INDIVID.</param>
+        /// <param name="kommentarLinkSchema">
+        /// Schema that holds KREG_INDIVID_KOMMENTAR. It is not derived from
+        /// <paramref name="schema"/>, so pass the same value twice to keep both tables together.
+        /// </param>
+        public KregIndividConfiguration(string schema, string kommentarLinkSchema)
         {
             ToTable("KREG_INDIVID", schema);
             HasKey(x => x.Id);
@@ -38,9 +55,10 @@
             HasRequired(a => a.KregIndividProv).WithMany(b => b.KregIndivider).HasForeignKey(c => c.IndividprovId).WillCascadeOnDelete(true);
             HasOptional(a => a.AdwGonadstatus).WithMany(b => b.KregIndivider).HasForeignKey(c => c.GonadStatusId).WillCascadeOnDelete(false);
             HasMany(t => t.KregKommentarer).WithMany(t => t.KregIndivider).Map(m => {
-                // The link table is fixed to dbo whatever schema the constructor received.
+                // The link table has its own schema, which does not follow the one used for
+                // KREG_INDIVID: it is dbo unless the caller chose another.
                 // Individ_ID holds this entity's key and Kommentar_ID holds the comment's key.
-                m.ToTable("KREG_INDIVID_KOMMENTAR", "dbo");
+                m.ToTable("KREG_INDIVID_KOMMENTAR", kommentarLinkSchema);
                 m.MapLeftKey("Individ_ID");
                 m.MapRightKey("Kommentar_ID");
             });
